Every time an item is shown in the chest reward list, all rows from the previous item are switched off and most are switched straight back on. Each filled slot also searches the row pool from the beginning and formats its row name again. This repeats on every item change, and the cost grows with the number of rewards. Make refilling the list cheap: a row that stays in use should remain switched on while its contents change, and only rows the new item does not need should be hidden. Names, positions, order and contents must stay as they are.

InitItemChestReward is the hot path here, because it does its full work again for every item id it receives. It begins with SetChestRewardActive(false), which switches off every visible row, and then CreatChestReward switches rows back on one by one as it fills slots. When the old and the new item both show rewards, most of those switches cancel each other out.

In Unity those cancelling switches are not free. Each SetActive that changes state runs the disable or enable callbacks of the components on the row and its children, and the file already uses NGUITools, so those children are probably NGUI widgets that leave and rejoin their panel each time. I expect that to be the largest part of the cost, although I have not measured it.

The second cost is the pool search. GetFreeChestReward starts from the first row for every filled slot and looks for one whose activeSelf is false. Since rows handed out earlier in the same call are already active, each search walks past all of them again. With twenty filled slots and twenty pooled rows it makes 1 + 2 + ... + 20 = 210 row checks to hand out twenty rows.

The third cost is smaller: the name of each row is built with String.Format and a concatenation for every filled slot on every call. The result depends only on the slot index, and there are twenty of those, so the same twenty strings are produced over and over.

The root of the first two costs is that activeSelf does double duty: it says whether the row is visible and also whether it is free. That is why everything must be hidden before a refill can start. I want to separate the two, so I keep an index, _NextRowIndex, into _ItemChestList. It returns to 0 at the start of each call, and every row before it counts as taken. GetFreeChestReward then simply steps forward, whether or not the row is visible, and hiding moves to the end, where it touches only rows from that index onward.

I could keep the upfront hide and add only the index, but that would fix the search and leave the costlier switching in place. I could also return early when the same item id arrives twice, but that does nothing for moving between different items, and it could keep stale contents on screen if a caller repeats an id to refresh the list. Separating taken from visible helps every refill and still writes the contents each time.

Take a chest with slots 0, 1 and 2 filled, followed by one with slots 0 and 3 filled. Today the second call switches three rows off and two back on, five switches. With the index, the first row stays on for slot 0, the second stays on and becomes reward03 at y = -15 - 45 * 3 = -150, and only the third is switched off. That is one switch, and the picture at the end is identical. When two chests with all twenty slots filled follow each other, forty switches become none, and the 210 checks become twenty steps.

The assignment of rows to slots does not change. After the upfront hide, the present search returns rows in list order, which is the order the index walks. Entries that compare equal to null, such as destroyed rows, are skipped today, and I step over them in both loops. A newly instantiated row is appended, and the index has to move to the end of the list at that point. Without that step the next slot would receive the same row, or, if no filled slot followed, the final hide would switch it off.

The hide has to run on every route through InitItemChestReward, so I place it after the outer if rather than inside it. An unknown id, an item that is not a reward chest and a chest whose Arg1 is not 1 all leave the index at 0, so every visible row is hidden, as happens today. The early return in CreatChestReward for a missing chest row goes back to the same place, so that case is covered too.

Two differences deserve attention. A reused visible row no longer gets its disable and enable callbacks, and InitLevelUpRewardUIList now runs while that row is active. If ItemChestList does something essential in OnEnable, that still has to be checked, though the item id and count are handed over explicitly, so I think it unlikely. Also, if a table read throws midway, rows of the previous item can stay visible, where today they are already hidden. Such a failure means broken table data, and I accept that rather than wrap the method in a try block.

For the names I build a static array once, using the same format expression, so slot 3 is still reward03. The loop bound and the array must agree, so both take the slot count from one constant, ChestSlotNum. I keep reading GetNum for empty slots as well: skipping it would save a lookup, but it would also hide a bad value that fails the cast today. The comments that describe hiding first, and activation as the thing that marks a row as taken, become false and need rewriting.

A test should fill the list from a chest, then from one with fewer and differently placed slots, and check the visible rows' names and positions as well as that the surplus row is inactive. It should count enable callbacks on a row kept across both calls and expect no new one. It should also cover a change to an item that is not a chest, which must leave nothing visible, a destroyed row in the middle of the pool, and growth from a short chest to a longer one, where each slot must get its own row.

@@ -1,9 +1,9 @@
 /*
  * Shows the rewards of a chest item as a vertical list of pooled rows under this GameObject.
- * InitItemChestReward hides rows left from an earlier call and checks in the item table that the
- * id is a reward chest whose Arg1 is 1. Only then does it read the chest table row with the same
- * id. CreatChestReward places one row per filled slot, taking each from GetFreeChestReward, which
- * reuses an inactive row or instantiates the ItemChestList prefab.
+ * InitItemChestReward checks in the item table that the id is a reward chest whose Arg1 is 1. Only
+ * then does it read the chest table row with the same id. CreatChestReward places one row per
+ * filled slot, taking each from GetFreeChestReward, which reuses the next pooled row, visible or
+ * not, or instantiates the ItemChestList prefab. Rows the call did not take are hidden at the end.
  */
 using UnityEngine;
 using System;
@@ -11,7 +11,13 @@
 
 public class ItemChestReward : MonoBehaviour
 {
+    private const int ChestSlotNum = 20;
+    // Row names by slot index, built once so that refilling the list formats no strings.
+    private static readonly string[] SlotNames = BuildSlotNames();
+
     private List<ItemChestList> _ItemChestList = new List<ItemChestList>();
+    // Rows before this index are already taken by the current InitItemChestReward call.
+    private int _NextRowIndex = 0;
 
     private int ItemId;
     private GameObject RewardListObj;
@@ -34,9 +40,9 @@
     public void InitItemChestReward(int itemId)
     {
         ItemId = itemId;
-        // Hiding every row first returns all of them to the pool, so a later chest reuses them and
-        // an item that is not a chest shows no rows.
-        SetChestRewardActive(false);
+        // Going back to the first row returns all of them to the pool without hiding them, so rows
+        // that stay in use are not switched off and on again.
+        _NextRowIndex = 0;
         ExlRow line = ExlDataMgr.Item.GetRowById(itemId);
 
         if (line != null)
@@ -49,7 +55,20 @@
                 }
             }
         }
+        // An item that is not a chest has taken no rows, so this hides all of them.
+        HideUnusedChestReward();
     }
+
+    static string[] BuildSlotNames()
+    {
+        string[] names = new string[ChestSlotNum];
+        for (int i = 0;i < ChestSlotNum;i++)
+        {
+            names[i] = "reward" + String.Format("{0:d2}", i);
+        }
+        return names;
+    }
+
     void CreatChestReward()
     {
         ExlRow line = ExlDataMgr.Chest.GetRowById(ItemId);
@@ -59,48 +78,50 @@
         }
         // The chest row holds 20 GetItem/GetNum slot pairs; an item id of -1 marks an empty slot,
         // which is skipped.
-        int num = 20;
-        for (int i = 0;i < num;i++)
+        for (int i = 0;i < ChestSlotNum;i++)
         {
             int itemId = (int)line.GetRowField(ExlField_Chest.GetItem[i]);
             int itemNum = (int)line.GetRowField(ExlField_Chest.GetNum[i]);
             if (itemId != -1)
             {
                 ItemChestList itemReward = GetFreeChestReward();
-                itemReward.gameObject.name = "reward" + String.Format("{0:d2}", i);
+                GameObject rowObj = itemReward.gameObject;
+                rowObj.name = SlotNames[i];
                 // Position follows the slot index, not the count of shown rows: slot 0 sits at y
                 // -15 and slot 3 at -150, so a skipped slot leaves a 45-unit gap.
-                itemReward.gameObject.transform.localPosition = new Vector3(0, -15 - 45 * i, 0);
+                rowObj.transform.localPosition = new Vector3(0, -15 - 45 * i, 0);
                 itemReward.InitLevelUpRewardUIList(itemId, itemNum);
-                // Activating here matters: GetFreeChestReward hands out inactive rows, so without
-                // this the next slot would get the same row back.
-                itemReward.gameObject.SetActive(true);
+                // A reused row may still be visible from the previous item; only a hidden one has
+                // to be switched on.
+                if (!rowObj.activeSelf)
+                    rowObj.SetActive(true);
             }
         }
     }
 
-    void SetChestRewardActive(bool active)
+    // Hides the rows that the current call has not taken.
+    void HideUnusedChestReward()
     {
-        foreach (ItemChestList itemList in _ItemChestList)
+        for (int i = _NextRowIndex;i < _ItemChestList.Count;i++)
         {
+            ItemChestList itemList = _ItemChestList[i];
             if (itemList != null)
             {
-                if (itemList.gameObject.activeSelf != active)
-                    itemList.gameObject.SetActive(active);
+                if (itemList.gameObject.activeSelf)
+                    itemList.gameObject.SetActive(false);
             }
         }
     }
     ItemChestList GetFreeChestReward()
     {
         //先找未使用对象
-        foreach (ItemChestList itemList in _ItemChestList)
+        while (_NextRowIndex < _ItemChestList.Count)
         {
+            ItemChestList itemList = _ItemChestList[_NextRowIndex];
+            _NextRowIndex++;
             if (itemList != null)
             {
-                if (!itemList.gameObject.activeSelf)
-                {
-                    return itemList;
-                }
+                return itemList;
             }
         }
         //未找到创建新对象
@@ -112,6 +133,8 @@
         RewardListObj = NGUITools.AddChild(gameObject, RewardListPrefab);
         ItemChestList itemReward = RewardListObj.GetComponent<ItemChestList>();
         _ItemChestList.Add(itemReward);
+        // The new row is taken at once, so the next slot must not get it again.
+        _NextRowIndex = _ItemChestList.Count;
         return itemReward;
     }
 
